A refine currently sends every lossy tile of every layer as PNG in one packet. After a full repaint of a large layer, that packet can be many times bigger than the JPEG frame it sharpens. On a slow link the next live frame waits behind it until the acknowledgement arrives or the ack timeout gives up. Sharpening should instead go out in slices sized to what the connection actually carries, with the rest following once the screen stays still. Live frames should never wait behind a large quality pass, and a stalled link should shrink the next slice.

Today `Refine` copies and clears every layer's `Lossy` set under `gate`, encodes all of those rectangles as PNG from `p.State.Pixels`, and hands the whole lot to `Transmit` as one packet. `WantsRefine` lets this start once the writer is idle and `lastTiles` is at least `RefineDelay` (700 ms) old. `Build` records every changed tile as lossy, and it records every tile when a layer is new or resized. So the first quiet moment after a full repaint produces a PNG of the whole layer. PNG of a busy UI area is usually several times larger than the JPEG that was sent.

This matters because the session is strictly serial. `Transmit` sets `pendingAck`, and once the packet is sent only `Ack` or the `Busy` timeout clears `busy`. The mirror loop skips a session while `session.Busy` is true. If the user moves or types just after a refine starts, the new frame cannot be sent until the client has received and decoded the whole lossless picture. If that takes more than `AckTimeout` (4 s), the writer is forced free while the client is probably still receiving. The next live frame then lands behind it on the socket anyway. A quality improvement ends up delaying the interaction the mirror exists for.

The cure is to bound how much one refine sends. Whatever the refine leaves behind must stay in `Lossy`, so that later refines finish the job. A fixed tile count would be easy, but it would be wrong both ways: too timid on a fast LAN and too large on a slow connection. The session already has what it needs to measure the link. It knows the size of each packet and when it went out (`pendingSince`), and `Ack` tells it when the client finished with it. So I keep a smoothed throughput estimate in bytes per second and size each refine batch to what that estimate says the link moves in a short target time, `RefineBatchTime` of 300 ms.

Sampling needs care. The time from `pendingSince` to `Ack` includes the round trip and the client's decode, not only the transfer. For a 2 KB cursor-only frame the round trip dominates and would make the link look absurdly slow. So a sample only counts for packets of at least `MinSampleBytes` (32 KB), and it is blended in with a weight of 0.25. The estimate starts at 1,000,000 bytes/s and never drops below 64 KB/s. For example, a 300,000-byte packet acknowledged after 0.6 s gives a rate of 500,000. The estimate moves from 1,000,000 to 1,000,000 + (500,000 − 1,000,000) × 0.25 = 875,000. A 10,000-byte frame acknowledged after the same 0.6 s leaves it untouched.

An acknowledgement that never comes is also information. In the `Busy` getter I split the existing condition so the overdue-ack case can be told apart from the long-send case. When the ack is overdue, the estimate is halved (875,000 becomes 437,500, floored at 64 KB/s) before the writer is freed. The freeing behaviour itself stays exactly as it is. The second clause, a send held longer than twice `AckTimeout`, frees the writer without touching the estimate, because no packet was necessarily handed over. `pendingBytes` is reset alongside `pendingAck` in both the timeout path and `Ack`.

A byte budget has to become a choice of tiles before encoding, because PNG size is only known afterwards. Encoding everything and then discarding the surplus would waste the CPU the batching is meant to spare. Instead I keep a second smoothed figure, PNG bytes per pixel. It starts at 2.0 and is updated after each batch from the real encoded size divided by the pixel area that was encoded. It is clamped at 0.05 so a batch of blank tiles cannot drive it to zero and make the budget unbounded. The pixel budget is then throughput × 0.3 s ÷ bytes per pixel. With the starting values that is 1,000,000 × 0.3 ÷ 2.0 = 150,000 pixels. A 1920 by 1080 layer holds 2,073,600 pixels, so the first refine after a full repaint sharpens about a fourteenth of it. If the tiles happened to be 64 by 64, that would be 36 tiles, since a 37th would bring the total to 151,552.

Tile selection lives in a new `TakeRefineBatch`, which runs entirely under `gate`. It walks the layers and, inside each layer, orders lossy rectangles by Y and then X, so sharpening sweeps down the picture instead of appearing at random. It takes tiles while the accumulated area stays within budget. The very first tile is always taken, even if it alone exceeds the budget, so a refine can never stall with lossy tiles left over. Once a tile no longer fits, the walk moves on to the next layer, and it stops only when a layer's first tile also fails against the accumulated area. Only the taken rectangles are removed from `Lossy`. The rest simply stay, so `WantsRefine` keeps reporting true and the next idle moment continues where this one stopped. Removal happens after the ordered walk, so the set is not changed while it is being read.

The same method also snapshots each layer's `Pixels`, `Width` and `Height` while it holds the lock. The old code read `p.State.Width` and `p.State.Pixels` after leaving the lock. That was a quiet inconsistency: a concurrent `Build` could swap pixels between reading the width and reading the buffer. The observable rule stays the same, and the client keeps whichever tile arrives last. I rewrite the comment to say that the tiles come from the snapshot.

One more interaction would defeat the batching if left alone. `Transmit` stamps `lastTiles` for every packet, refines included. With batches, each slice would push the next one back by the full 700 ms, and sharpening a large screen would crawl. `RefineDelay` is meant to mean "the picture has gone still", and only a live frame changes the picture. So I move the stamp into `Send`, just before its `Transmit` call, and drop it from `Transmit`. Refine batches then follow each other as fast as their acks allow, and any live frame restarts the quiet period. The comment above `lastTiles` and `WantsRefine` gets reworded to match, and so do the class summary and the `Refine` summary.

`Transmit` additionally records `pendingBytes = packet.Length` under the lock next to `pendingAck` and `pendingSince`, so that `Ack` can turn the elapsed time into a rate. The packet layout, the frame id at offset 1 and the wrap-around handling stay as they are, and `Write` is untouched. The client sees the same kind of refine packet, just smaller and more frequent. No caller signature changes: `Busy`, `WantsRefine`, `Ack`, `Send` and `Refine` keep their shapes. The mirror loop's `if (session.WantsRefine) session.Refine();` now simply gets called several times in a row during a long quiet period.

I considered measuring throughput only from refine packets, since those are the big ones. But a large live frame, such as the initial full JPEG repaint, is just as good a sample, and the size floor already filters out the misleading small ones. I also considered shrinking live frames by the same budget. That would leave the client showing a half-updated picture, and live frames are what must arrive whole, so the budget applies to refines only.

Edge cases: a layer dropped from `liveLayers` is removed before building, so its lossy tiles vanish as before and are never taken. A resize clears `Lossy` in `Build`, so tiles a batch left behind for the old size are discarded rather than sent. A refine that finds no lossy tile still calls `Done` and returns. A batch whose pixel total is zero skips the bytes-per-pixel update, which avoids dividing by zero.

A test should pin down several behaviours. With one layer of many lossy tiles and default estimates, one `Refine` sends tiles in Y-then-X order up to the 150,000-pixel budget, and the remaining tiles are still reported by `WantsRefine` once acked. A single tile larger than the budget is still sent on its own. A refine's `Transmit` must not delay the next refine by `RefineDelay`, while a live `Send` must. An ack for a packet below 32 KB leaves the batch size unchanged. An overdue ack halves it but never takes it below the floor.

@@ -13,12 +13,23 @@
     /// <summary>
     /// One mirroring socket: remembers what the client holds and paces the frames.
     /// If an acknowledgement is overdue, the writer is freed for the next frame.
+    /// The acknowledgements also measure how fast the link carries bytes, and lossless refines
+    /// are cut into batches that fit that pace, so a live frame never waits behind a large one.
     /// </summary>
     internal sealed class MirrorSession
     {
         private static readonly ILogger log = Log.ForContext<MirrorSession>();
         private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(4);
         private static readonly TimeSpan RefineDelay = TimeSpan.FromMilliseconds(700);
+        // How long one refine batch should take on the wire at the estimated throughput.
+        private static readonly TimeSpan RefineBatchTime = TimeSpan.FromMilliseconds(300);
+        private const double InitialThroughput = 1_000_000;
+        private const double MinThroughput = 64 * 1024;
+        // Smaller packets are dominated by the round trip and say little about throughput.
+        private const int MinSampleBytes = 32 * 1024;
+        private const double SampleWeight = 0.25;
+        private const double InitialPngBytesPerPixel = 2.0;
+        private const double MinPngBytesPerPixel = 0.05;
 
         public MirrorSession(WebSocketConnection socket)
         {
@@ -40,6 +51,11 @@
         private DateTime pendingSince;
         private volatile bool busy;
         private DateTime busySince;
+        private int pendingBytes;
+        // Smoothed estimates, both guarded by gate: bytes per second the client acknowledges,
+        // and PNG bytes per tile pixel, used to turn a byte budget into a tile budget.
+        private double throughput = InitialThroughput;
+        private double pngBytesPerPixel = InitialPngBytesPerPixel;
 
         public bool Busy
         {
@@ -54,11 +70,18 @@
                 lock (gate)
                 {
                     var now = DateTime.UtcNow;
+                    bool ackOverdue = pendingAck != 0 && now - pendingSince > AckTimeout;
                     // An overdue acknowledgement, or a send held far too long, frees the writer.
-                    if ((pendingAck != 0 && now - pendingSince > AckTimeout)
-                        || now - busySince > AckTimeout + AckTimeout)
-                    {
+                    if (ackOverdue || now - busySince > AckTimeout + AckTimeout)
+                    {
+                        // A frame that never came back says the link is slower than thought, so
+                        // the next refine batches shrink.
+                        if (ackOverdue)
+                        {
+                            throughput = Math.Max(MinThroughput, throughput / 2);
+                        }
                         pendingAck = 0;
+                        pendingBytes = 0;
                         busy = false;
                     }
                 }
@@ -66,8 +89,9 @@
             }
         }
 
-        // A refine is only pixels quality: when the last frame has been out long enough, sharpen
-        // whatever was sent lossy. The ack still paces it, so it can never bunch up.
+        // A refine is only pixels quality: when the last live frame has been out long enough,
+        // sharpen whatever was sent lossy. Refine batches do not push this back, so a large
+        // sharpen goes out as consecutive batches; the ack still paces each, so they never bunch up.
         private DateTime lastTiles = DateTime.MinValue;
 
         public bool WantsRefine
@@ -91,9 +115,26 @@
                 {
                     return;
                 }
+                Sample(pendingBytes, DateTime.UtcNow - pendingSince);
                 pendingAck = 0;
+                pendingBytes = 0;
                 busy = false;
             }
+        }
+
+        /// <summary>
+        /// Folds one acknowledged packet into the throughput estimate. Called under the lock.
+        /// The elapsed time also holds the round trip and the client's decode, so the estimate
+        /// leans low, which is the safe side for sizing refines.
+        /// </summary>
+        private void Sample(int bytes, TimeSpan elapsed)
+        {
+            if (bytes < MinSampleBytes || elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var rate = bytes / elapsed.TotalSeconds;
+            throughput = Math.Max(MinThroughput, throughput + (rate - throughput) * SampleWeight);
         }
 
         /// <summary>
@@ -138,6 +179,9 @@
                         Done();
                         return;
                     }
+                    // Only a live frame changes the picture, so only it restarts the quiet period
+                    // a refine waits for.
+                    lastTiles = DateTime.UtcNow;
                     Transmit(packet);
                 }
                 catch (Exception ex)
@@ -148,7 +192,11 @@
             });
         }
 
-        /// <summary>Sharpens parts that were last sent lossy, once the picture has gone still.</summary>
+        /// <summary>
+        /// Sharpens parts that were last sent lossy, once the picture has gone still. Only as many
+        /// tiles go as the link is expected to carry in <see cref="RefineBatchTime"/>; the rest stay
+        /// lossy and follow in later refines, so a live frame never queues behind one huge packet.
+        /// </summary>
         public void Refine()
         {
             busy = true;
@@ -157,27 +205,20 @@
             {
                 try
                 {
-                    var parts = new List<(int Id, LayerState State, List<Rectangle> Tiles)>();
-                    lock (gate)
-                    {
-                        foreach (var entry in layers)
-                        {
-                            if (entry.Value.Lossy.Count == 0) continue;
-                            // The tiles are copied and cleared under the lock, so a Build running
-                            // later adds fresh lossy tiles that the next refine will pick up.
-                            parts.Add((entry.Key, entry.Value, entry.Value.Lossy.ToList()));
-                            entry.Value.Lossy.Clear();
-                        }
-                    }
-                    if (parts.Count == 0)
+                    var batch = TakeRefineBatch();
+                    if (batch.Count == 0)
                     {
                         Done();
                         return;
                     }
-                    // The PNG tiles are cut from the stored Pixels, which a concurrent Build may
-                    // have already replaced; the client keeps whichever arrives last.
-                    Transmit(Write(parts.Select(p => (p.Id, p.State.Width, p.State.Height,
-                        Encode(p.State.Pixels, p.State.Width, p.Tiles, true))).ToList()));
+                    // The PNG tiles are cut from the Pixels snapshotted with the batch; a concurrent
+                    // Build may have replaced them since, and the client keeps whichever arrives last.
+                    var parts = batch.Select(p => (p.Id, w: p.Width, h: p.Height,
+                        Tiles: Encode(p.Pixels, p.Width, p.Tiles, true))).ToList();
+                    LearnPngSize(
+                        batch.Sum(p => p.Tiles.Sum(t => (long)t.Width * t.Height)),
+                        parts.Sum(p => p.Tiles.Sum(t => (long)t.Data.Length)));
+                    Transmit(Write(parts));
                 }
                 catch (Exception ex)
                 {
@@ -185,6 +226,65 @@
                     Done();
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes lossy tiles, top to bottom within each layer, until their estimated PNG size fills
+        /// the byte budget of one batch. Taken tiles leave the lossy set; the rest stay for the next
+        /// refine. The first tile is always taken, so a refine always makes progress.
+        /// </summary>
+        private List<(int Id, byte[] Pixels, int Width, int Height, List<Rectangle> Tiles)> TakeRefineBatch()
+        {
+            var batch = new List<(int Id, byte[] Pixels, int Width, int Height, List<Rectangle> Tiles)>();
+            lock (gate)
+            {
+                var budget = throughput * RefineBatchTime.TotalSeconds / pngBytesPerPixel;
+                long taken = 0;
+                foreach (var entry in layers)
+                {
+                    var state = entry.Value;
+                    if (state.Lossy.Count == 0) continue;
+                    var tiles = new List<Rectangle>();
+                    foreach (var rect in state.Lossy.OrderBy(r => r.Y).ThenBy(r => r.X))
+                    {
+                        long area = (long)rect.Width * rect.Height;
+                        if (taken > 0 && taken + area > budget)
+                        {
+                            break;
+                        }
+                        tiles.Add(rect);
+                        taken += area;
+                    }
+                    // Nothing more fits: the remaining layers wait for the next batch.
+                    if (tiles.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (var rect in tiles)
+                    {
+                        state.Lossy.Remove(rect);
+                    }
+                    // Pixels and size are taken together under the lock, so the tiles are cut
+                    // from a consistent picture even if a Build replaces it meanwhile.
+                    batch.Add((entry.Key, state.Pixels, state.Width, state.Height, tiles));
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>Folds the real PNG size of a batch into the bytes-per-pixel estimate.</summary>
+        private void LearnPngSize(long pixels, long bytes)
+        {
+            if (pixels <= 0)
+            {
+                return;
+            }
+            lock (gate)
+            {
+                var rate = (double)bytes / pixels;
+                pngBytesPerPixel = Math.Max(MinPngBytesPerPixel,
+                    pngBytesPerPixel + (rate - pngBytesPerPixel) * SampleWeight);
+            }
         }
 
         private void Done()
@@ -210,11 +310,12 @@
                 }
                 pendingAck = id;
                 pendingSince = DateTime.UtcNow;
+                // Remembered so the acknowledgement can turn the elapsed time into a rate.
+                pendingBytes = packet.Length;
             }
             // The id is written over the placeholder reserved after the one-byte version, so the
             // packet layout must keep that uint at offset 1.
             BitConverter.GetBytes(id).CopyTo(packet, 1);
-            lastTiles = DateTime.UtcNow;
             if (!Socket.SendBinary(packet))
             {
                 Done();
